The area list window restores its column widths from a saved comma-separated setting. If any saved entry is not a valid integer, for example after a hand-edited or damaged user config, the constructor throws and the list window cannot be opened until someone clears the setting by hand. A negative saved width is also applied to the column as it stands.

Both list types, area and route, should treat an unusable saved width list the same way they already treat one with the wrong number of entries: open normally with the default width of 100 for every column.

The constructor has two almost identical blocks that restore column widths. The route list block, used for QT and SP, reads AreaListSRCulumnSize. The area list block reads AreaListCulumnSize. Each block splits the string on commas and compares the piece count with the column count: the 22 route headers in one case and the designer columns already in lvLabel in the other. When the counts match, every piece goes straight through int.Parse into a column width. When they differ, every column gets 100.

The count check is the only validation. If the count matches but one piece is not a number, int.Parse throws a FormatException inside the constructor. The window is never created. The parent builds it with new iPictExecAreaList(this, this.FType), so the exception goes back to whatever opened the list. The block comment already admits that int.Parse throws. The setting is only rewritten in FormClosing, and a window that never opens never closes, so the bad value stays and every later attempt fails the same way. An empty piece (for example "0,,36,..."), a stray letter, or a number too large for an int all end this way.

A negative width gets through without error. FormClosing writes header.Width.ToString() for each column. For a real column that is the width actually shown, so a saved negative number cannot come from the program. If one appears, it came from outside, and -1 and -2 have special auto-size meanings for list view columns. Either way the saved value does not describe a column width that was shown, so I treat it as unusable too.

The rule I want is simple. The saved string is either used as a whole or ignored as a whole. It is used only when it has exactly the expected number of entries and every entry parses as an integer of zero or more. Otherwise every column gets 100, which is exactly what the count-mismatch path does today. I choose all-or-nothing over per-entry fallback on purpose. A string with a bad entry is most likely damaged or left over from a different layout, and mixing its remaining numbers with defaults would give columns that match neither the old layout nor the defaults. It also keeps one fallback behaviour that is easy to describe and to test.

Both branches need the same check, so I put the parsing in one small private static helper. It takes the saved string and the expected count and returns either an int array of widths or null. Each branch then keeps its own loop. The route branch builds its 22 ColumnHeader objects as before. The area branch adjusts the existing designer columns. Both loops choose widths[No] when the array is present and 100 when it is not. This replaces the duplicated if/else with one loop per branch and keeps the column text, right alignment and add order exactly as they are now. The helper uses int.TryParse instead of int.Parse. Both follow the current culture's rules for integers, so a string that parses today still parses to the same value, and leading or trailing spaces are still accepted.

I keep the two setting names, the comma format and the FormClosing code as they are. The saved format is unchanged, and a valid saved string gives exactly the widths it gives today. The helper also returns null for a null setting string. Today that case would throw a NullReferenceException on Split. With the change it falls to the defaults like any other unusable value. An empty string still splits into a single empty piece, fails the count check, and gives all columns 100, the same as now.

Column 0 still needs care. The saved list includes the hidden column's width, which FormClosing writes as 0. A width of zero is therefore accepted, and any saved value for column 0 is overridden anyway, because the constructor sets Columns[0].Width to 0 after the branches. The route branch's MultiSelect = false line stays after the loop, unchanged.

Example: an area list whose setting has 13 entries with "abc" in the fourth position, "0,50,36,abc,70,70,70,70,70,70,70,70,70". Today the count check passes, int.Parse hits "abc", and the constructor throws before the window exists. With the change the helper returns null, all 13 designer columns get 100, and column 0 is then zeroed. When the user closes the window, FormClosing writes 13 valid numbers back to AreaListCulumnSize, so the damage repairs itself.

A second example: a route list whose setting has 22 entries, all numeric, one of them "-3". Today the window opens and that column's width is set to -3. With the change all 22 columns get 100. An ordinary valid string such as 22 entries of 0 and 80 gives the same widths before and after.

The callers need nothing new. The constructor signature is unchanged, and the parent and the tests still construct the window with (parent, type). Only the case that used to throw now opens. Nothing else in the class reads the settings, so no other method is affected.

A test should construct both list types with the relevant setting set to a count-correct string that contains a non-numeric entry. It should check that construction succeeds and that every column except column 0 has width 100. Similar cases are worth having for a negative entry, an empty entry, and a value too large for an int. One more case should confirm that a fully valid string still restores the exact saved widths, including 0 for the hidden column, so the happy path stays pinned down.

@@ -129,33 +129,18 @@
                                 "抽出色数",
                                  };
                 // The saved widths are a comma-separated string. They are used only when their
-                // count equals the 22 headers, and otherwise every column gets width 100.
-                // int.Parse throws if an entry is not an integer.
-                string sizes = Properties.Settings.Default.AreaListSRCulumnSize;
-                string[] size = sizes.Split(',');
-                if (size.Length == header.Length)
-                {
-                    int No = 0;
-                    foreach (string head in header)
-                    {
-                        ColumnHeader newHeader = new ColumnHeader();
-                        newHeader.Text = head;
-                        newHeader.Width = int.Parse(size[No]);
-                        newHeader.TextAlign = HorizontalAlignment.Right;
-                        lvLabel.Columns.Add(newHeader);
-                        No++;
-                    }
-                }
-                else
-                {
-                    foreach (string head in header)
-                    {
-                        ColumnHeader newHeader = new ColumnHeader();
-                        newHeader.Text = head;
-                        newHeader.Width = 100;
-                        newHeader.TextAlign = HorizontalAlignment.Right;
-                        lvLabel.Columns.Add(newHeader);
-                    }
+                // count equals the 22 headers and every entry is a non-negative integer, and
+                // otherwise every column gets width 100.
+                int[] widths = ParseColumnWidths(Properties.Settings.Default.AreaListSRCulumnSize, header.Length);
+                int No = 0;
+                foreach (string head in header)
+                {
+                    ColumnHeader newHeader = new ColumnHeader();
+                    newHeader.Text = head;
+                    newHeader.Width = (widths != null) ? widths[No] : 100;
+                    newHeader.TextAlign = HorizontalAlignment.Right;
+                    lvLabel.Columns.Add(newHeader);
+                    No++;
                 }
                 // Only one route row can be selected at a time, because lvLabel_MouseClick and
                 // SetDataShortRoot work with a single selected row.
@@ -164,32 +149,54 @@
             else
             {
                 // Area lists keep the 13 designer columns and only restore their widths from a
-                // separate setting, with the same count check as the route list.
-                string sizes = Properties.Settings.Default.AreaListCulumnSize;
-                string[] size = sizes.Split(',');
-                if (size.Length == lvLabel.Columns.Count)
-                {
-                    int No = 0;
-                    foreach (ColumnHeader header in lvLabel.Columns)
-                    {
-                        header.Width = int.Parse(size[No]);
-                        header.TextAlign = HorizontalAlignment.Right;
-                        No++;
-                    }
-                }
-                else
-                {
-                    foreach (ColumnHeader header in lvLabel.Columns)
-                    {
-                        header.Width = 100;
-                        header.TextAlign = HorizontalAlignment.Right;
-                    }
+                // separate setting, with the same checks as the route list.
+                int[] widths = ParseColumnWidths(Properties.Settings.Default.AreaListCulumnSize, lvLabel.Columns.Count);
+                int No = 0;
+                foreach (ColumnHeader header in lvLabel.Columns)
+                {
+                    header.Width = (widths != null) ? widths[No] : 100;
+                    header.TextAlign = HorizontalAlignment.Right;
+                    No++;
                 }
             }
             // Column 0 is hidden by giving it zero width. The two width-change handlers below keep
             // it hidden, and the clipboard copy leaves it out.
             lvLabel.Columns[0].Text = "";
             lvLabel.Columns[0].Width = 0;
+        }
+
+        /// <summary>
+        /// 保存された列幅の解析
+        /// </summary>
+        /// <param name="sizes">カンマ区切りの列幅</param>
+        /// <param name="count">列数</param>
+        /// <returns>列幅の配列、使用できない場合はnull</returns>
+        private static int[] ParseColumnWidths(string sizes, int count)
+        {
+            // The saved string is used only as a whole. A missing string, a different count or
+            // any entry that is not a non-negative integer makes every column fall back to the
+            // default width instead of stopping the window from opening.
+            if (sizes == null)
+            {
+                return null;
+            }
+            string[] size = sizes.Split(',');
+            if (size.Length != count)
+            {
+                return null;
+            }
+            int[] widths = new int[count];
+            for (int No = 0; No < count; No++)
+            {
+                int width;
+                if ((!int.TryParse(size[No], out width)) ||
+                    (width < 0))
+                {
+                    return null;
+                }
+                widths[No] = width;
+            }
+            return widths;
         }
 
         /// <summary>
